The world boss result popup is hard to read when the boss has a lot of HP. Every share is cut to a whole percent, so a player who did real damage is told "(0%)", and a boss that barely survived also shows "(0%)" under the loss title. The amounts are long unbroken digit strings. Show amounts with comma thousands separators and shares to at most two decimals, always cut down and never rounded up. A positive amount must never read as zero percent. Whole shares keep today's look. If max HP is not positive, show a dash.

The popup fills four rows, and each has two labels: a raw amount from a plain ToString and a share in brackets. The share is the amount cast to float, divided by MemBossMaxHp, multiplied by 100 and cast to int. That last cast throws away everything after the decimal point. On a boss with a small HP pool this is tolerable, but a world boss is something many players probably wear down together, so one player's part is naturally a small fraction of the total.

Take a boss with 5,000,000 max HP and a player whose damage is 4,000. The true share is 0.08 percent, and today the popup prints "4000" and "(0%)". The player contributed and the result screen says they did not. The fourth row has the same fault from the other side: if the boss is left with 4,000 HP, the loss title stays up, because only a remaining HP of exactly 0 switches it, while the row beneath claims zero percent is left. The two parts of the screen contradict each other.

The float arithmetic has a second weakness at the top of the range. Not every int above roughly sixteen million fits exactly into a float. With 1,999,999,999 HP left out of 2,000,000,000, both values become the same float, the quotient is 1 and the label reads "(100%)" although the boss has been hit. If I only print more decimals from the same expression, that imprecision stays and becomes a little easier to notice, so the calculation itself should change along with its formatting.

I therefore work in integer steps of a hundredth of a percent. The amount is widened to long, multiplied by 10000 and divided by max HP. Even the largest int times 10000 sits far inside the range of long, so there is no overflow. Integer division truncates toward zero, which keeps the present habit of never rounding a share up. That matters here, since rounding could show a full hundred percent for a boss that has lost a little HP. For the example above the steps come to 9999, and the label reads "(99.99%)".

The steps are then turned into a percent as a decimal and printed with the "0.##" pattern. I prefer that to a fixed two-decimal pattern because a share that is a whole number keeps the look it has now: 1,000 of 5,000 still gives "(20%)", and an amount of 0 still gives "(0%)". The familiar case of 1,234 of 5,000 goes from "(24%)" to "(24.68%)", and 4,000 of 5,000,000 goes from "(0%)" to "(0.08%)".

Two decimals still do not cover every case. With 300 damage against 5,000,000 HP, the share is 0.006 percent, the step count is 0, and the label would be back at "(0%)". So a positive amount that yields no steps gets its own text, "(<0.01%)". Adding more decimals would only push the same problem further out and make the label longer, whereas this text is true for any small positive amount. An amount of exactly 0 does not take that path, so it remains distinguishable from a tiny one.

Moving to integers brings one obligation. The float version divided by a max HP of 0 without throwing and then cast infinity or NaN to int, which has no defined result, so the label held a meaningless number. Integer division by 0 would throw in the middle of Init instead and could leave the popup half filled. I check for a max HP that is not positive first and give a dash as the share, so the row reads "(-)". No honest percentage exists in that situation, and a dash does not pretend otherwise.

The amounts deserve the same care, because the share is only useful next to a number the player can take in. A value such as 1234567 is hard to size up at a glance, and "1,234,567" is not. I use the "N0" format with the invariant culture, and the invariant culture for the percent as well. Without it, the separators would depend on the device's region, and some regions would print a comma as the decimal mark and a full stop for grouping.

All four rows follow one pattern, with children named txtDamage and txtDamPer under txtInfo1 to txtInfo4. Changing the formula in four copied lines would invite one of them to drift, so a small method takes the row number and the amount, finds the row and sets both labels. The paths resolve to the same objects as before, and the order of the rows stays the same. The formatting goes into two static methods that depend on nothing but their arguments, which keeps the arithmetic apart from the scene lookups.

Nothing changes for the rest of the program. The world boss frame registers this popup under "WBRewardPopupWin" with a parameterless constructor, and I add no constructor and alter no public signature. The stored figures stay ints, and only the label text is formatted. In particular, the test for a remaining HP of 0 that picks the title still works on the raw value and not on the displayed share. The opening comment describes the figures, so it should mention the separators and the decimals.

The remaining risk is visual. The new texts are longer, up to a few characters per label, and they use a comma, a full stop, a dash and a less-than sign. If the labels use a bitmap font, it still has to be checked that it contains those characters and that the widest values fit beside each other in the popup.

A test should pin down the formatted pairs: 1,234 of 5,000 gives "24.68%", 1,000 of 5,000 gives "20%", 4,000 of 5,000,000 gives "0.08%", 300 of 5,000,000 gives "<0.01%", and 0 of anything positive gives "0%". It should also cover 1,999,999,999 of 2,000,000,000, which must stay below one hundred, and a max HP of 0, which must give the dash without an exception. Running the same cases under a culture that writes decimals with a comma would guard the invariant formatting.

@@ -1,11 +1,13 @@
 /*
  * Shows the world boss result popup. SetData must run before Init: it stores the damage figures
  * and takes the boss level from the current room, and max HP and name from monster data. Init
- * picks the win or loss title from the remaining boss HP and fills each damage figure with its
- * share of max HP. The OK button either leaves straight for town or, after a kill, marks the room
- * and raises a popup that leads to town.
+ * picks the win or loss title from the remaining boss HP and fills the four result rows, each an
+ * amount with thousands separators and its share of max HP to at most two decimals. The OK button
+ * either leaves straight for town or, after a kill, marks the room and raises a popup that leads
+ * to town.
  */
 using AsyncSocketSampleApp;
+using System.Globalization;
 using UnityEngine;
 
 namespace ObleBex
@@ -25,6 +27,11 @@
 		private int MemMyMaxDam;
 
 		private int MemMyDam;
+
+		// Shares are counted in whole steps of 0.01 percent, so max HP is 10000 steps.
+		private const int SHARE_STEPS = 10000;
+
+		private const int STEPS_PER_PERCENT = 100;
 
 		public override bool BeforeLoading()
 		{
@@ -61,16 +68,12 @@
 				MemWin.transform.FindChild("Popup/WinTitle").gameObject.SetActive(value: true);
 			}
 			MemWin.transform.FindChild("Popup/BossName").GetComponent<UILabel>().text = "LV." + MemBossLv + " " + MemBossName;
-			MemWin.transform.FindChild("Popup/txtInfo1/txtDamage").GetComponent<UILabel>().text = MemMvpMaxDam.ToString();
-			// Percentages are damage ÷ max HP × 100, truncated toward zero, e.g. 1234 of 5000
-			// gives 24.68 and shows "(24%)".
-			MemWin.transform.FindChild("Popup/txtInfo1/txtDamPer").GetComponent<UILabel>().text = "(" + (int)((float)MemMvpMaxDam / (float)MemBossMaxHp * 100f) + "%)";
-			MemWin.transform.FindChild("Popup/txtInfo2/txtDamage").GetComponent<UILabel>().text = MemMyMaxDam.ToString();
-			MemWin.transform.FindChild("Popup/txtInfo2/txtDamPer").GetComponent<UILabel>().text = "(" + (int)((float)MemMyMaxDam / (float)MemBossMaxHp * 100f) + "%)";
-			MemWin.transform.FindChild("Popup/txtInfo3/txtDamage").GetComponent<UILabel>().text = MemMyDam.ToString();
-			MemWin.transform.FindChild("Popup/txtInfo3/txtDamPer").GetComponent<UILabel>().text = "(" + (int)((float)MemMyDam / (float)MemBossMaxHp * 100f) + "%)";
-			MemWin.transform.FindChild("Popup/txtInfo4/txtDamage").GetComponent<UILabel>().text = MemBossHp.ToString();
-			MemWin.transform.FindChild("Popup/txtInfo4/txtDamPer").GetComponent<UILabel>().text = "(" + (int)((float)MemBossHp / (float)MemBossMaxHp * 100f) + "%)";
+			// Rows 1 to 3 hold damage figures, row 4 the HP the boss has left. All four are
+			// measured against the boss's max HP.
+			FillInfoRow(1, MemMvpMaxDam);
+			FillInfoRow(2, MemMyMaxDam);
+			FillInfoRow(3, MemMyDam);
+			FillInfoRow(4, MemBossHp);
 			// Base Init runs after the labels are filled.
 			base.Init();
 		}
@@ -86,6 +89,16 @@
 		public override void Close()
 		{
 			base.Close();
+		}
+
+		/// <summary>
+		/// Fills one result row, txtInfo1 to txtInfo4, with an amount and its share of max HP.
+		/// </summary>
+		private void FillInfoRow(int row_, int amount_)
+		{
+			Transform row = MemWin.transform.FindChild("Popup/txtInfo" + row_);
+			row.FindChild("txtDamage").GetComponent<UILabel>().text = FormatAmount(amount_);
+			row.FindChild("txtDamPer").GetComponent<UILabel>().text = "(" + FormatShare(amount_, MemBossMaxHp) + ")";
 		}
 
 		private void EnterDelegate(GameObject obj_, object data_)
@@ -112,5 +125,35 @@
 			FrmClient.GetInstance.OnWorldLeave();
 			Close();
 		}
+
+		/// <summary>
+		/// Writes an amount with comma thousands separators in every region, e.g. "1,234,567".
+		/// </summary>
+		private static string FormatAmount(int amount_)
+		{
+			return amount_.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes amount_ as a percentage of maxHp_ with at most two decimals, truncated toward
+		/// zero, e.g. 1234 of 5000 gives "24.68%" and 1000 of 5000 gives "20%".
+		/// </summary>
+		private static string FormatShare(int amount_, int maxHp_)
+		{
+			// Without a positive max HP there is no share to show.
+			if (maxHp_ <= 0)
+			{
+				return "-";
+			}
+			// Integer arithmetic stays exact for large HP values, where float would not.
+			long steps = (long)amount_ * SHARE_STEPS / maxHp_;
+			// Less than one step is still more than nothing, so it must not read as "0%".
+			if (amount_ > 0 && steps == 0)
+			{
+				return "<0.01%";
+			}
+			decimal percent = (decimal)steps / STEPS_PER_PERCENT;
+			return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+		}
 	}
 }
